The page's context help topic is set only when the mouse pointer enters it. Someone who reaches the page by keyboard keeps whatever help keyword was set before, so help can open on the wrong subject. Keyboard users should get this page's topic too, with mouse behaviour unchanged.

UserControl_MouseEnter is where the page asks HelpTopicProvider for the topic of its fixed module name and hands the result to CCWHelpContextProvider. Nothing in the constructor adds another trigger; it only calls InitializeComponent. Keyboard focus arriving on a control inside the page therefore leaves the help keyword as it was, and the page depends on the pointer for something that matters just as much without one.

The event that fits is IsKeyboardFocusWithinChanged on the control itself. It fires when focus crosses the page boundary, not on each move between editors inside, so the topic is looked up once per arrival. GotKeyboardFocus would bubble up for every inner focus change and repeat the same lookup. I subscribe in the constructor, after InitializeComponent, which keeps the parameterless construction that UPModuleWithChannelsCreatorWPF uses. The lookup moves into one private method shared by both handlers, so the module name stays in a single place and the two routes cannot drift apart.

The event also fires when focus leaves, with NewValue false. That case must do nothing, otherwise leaving could overwrite a topic that the next page has just set. Take the pointer resting elsewhere while Tab moves focus into the page: today no code here runs and the old keyword stays; with the change NewValue is true and SetKeyword receives this page's topic. Tabbing out gives false and no call. Moving the mouse in gives the same GetTopic and SetKeyword calls as now.

When pointer and focus are on different pages, the most recent entry decides the keyword, which seems a fair rule and needs no extra state. A test should pin down that focus entering sets the topic, that moving between two controls inside does not set it again, that focus leaving sets nothing, and that mouse entry still works. The header comment mentions mouse entry alone, so it needs to include focus as well.

@@ -1,5 +1,5 @@
 /*
- * Code-behind for the page holding RTDChannelsListViewControl. Mouse entry passes a fixed module
+ * Code-behind for the page holding RTDChannelsListViewControl. Mouse or focus entry passes a fixed module
  * name to HelpTopicProvider and sets the returned topic as the help keyword. A tunneling
  * mouse-down on the grid clears the list's selection and selects only the row under the pointer.
  * When the list loads with an offline UPModuleWithChannelsViewModel as data context, its first row
@@ -25,10 +25,27 @@
         public RTDModuleWithChannels()
         {
             InitializeComponent();
+
+            // Keyboard users may never move the pointer over the page, so focus sets the topic too.
+            IsKeyboardFocusWithinChanged += UserControl_IsKeyboardFocusWithinChanged;
         }
 
         private void UserControl_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {           
+            SetHelpKeyword();
+        }
+
+        private void UserControl_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Also raised when focus leaves the page; the keyword is then left alone.
+            if ((bool)e.NewValue)
+            {
+                SetHelpKeyword();
+            }
+        }
+
+        private static void SetHelpKeyword()
+        {
             // This is the key given to GetTopic, and its result is passed to SetKeyword unchanged.
             const string moduleDisplayName = "2080-RTD2";
 
